The manual operation menu gives the operator no sign of what has already been done. After coming back from the temperature log transfer, the container ID screen or the container time screen, the menu looks exactly as it did before, so after an interruption it is easy to skip a step or repeat a long transfer.

Below the buttons, please list each of the three screens with the time it was last opened, or that it has not been opened yet. Don't claim that the operation succeeded. Leaving the menu should clear the list, so the next visit starts fresh.

The three action handlers on this form all end the same way: they call one of the CommonUI.Forms methods with UPAModule.DeviceDriver and then return. Nothing is kept afterwards. The form's fields are its buttons and the designer's components container, so it has no place to remember that a screen was opened and no control that could say so.

That is awkward for a menu of separate steps. Someone working through the log, the ID and the time has to carry the progress in their head. A distraction between two steps leaves them guessing, because the menu offers the same buttons with the same captions whatever has already happened.

Take an operator who opens the temperature log at 14:05 and then returns to the menu. With the present lines the handler finishes after ShowTransferringLogsForm and the screen is unchanged. With the new lines the text under the buttons reads "Temperature Log: opened 14:05", "Container ID: not opened" and "Container Time: not opened", one per line.

The wording matters. The handlers make the calls as plain statements and take no result from them, so this form has no knowledge of whether a transfer ran to the end or was cancelled. Writing "retrieved" or "done" would be a claim I can't support. "Opened" with a time is exactly what the handler knows, and it is enough to jog the operator's memory.

I take DateTime.Now before the call and store it only after the call returns. The time then stands for when the screen was opened, even if a transfer takes several minutes. If the call throws, the assignment is never reached and the list keeps its earlier content, so a screen that failed to come up is not reported as opened. I add no catch, so an exception leaves the handler just as it does today.

Opening the same screen twice simply overwrites the value. If container time is opened at 14:05 and again at 14:20, its line shows 14:20. A full history would need scrolling and more room, and the question the operator has is whether and when a step was last visited, so one nullable DateTime per action is sufficient. Null means not opened, which saves me from giving DateTime.MinValue a special meaning.

I considered marking the buttons themselves, for instance by appending the time to each caption. The captions are set once as fixed text and the buttons are 230 pixels wide with an image, so a longer caption would probably be cramped. It would also blur what the button does with what has happened. A separate label keeps the buttons exactly as they are, including their shortcuts and click wiring.

Clearing needs some care. The program keeps this form in a static field, so the same instance is probably shown again on later visits. Without a reset, a time from an earlier visit would still be there on the next one, perhaps with a different container attached, and that would be worse than no information. Clearing belongs to the end of a visit rather than to construction alone.

The obvious spot for the reset is the Back button's handler, but that covers only one way of leaving. Overriding OnClosed covers any route by which the form actually closes, and it isn't reached when a close is refused. The override empties the three values, refreshes the label and then calls base.OnClosed, so whatever the base class does on closing still takes place.

The text is built in one method, UpdateVisitSummary, which the constructor, the handlers and OnClosed all use. A small static helper turns a caption and an optional time into one line. The constructor call comes after InitializeComponent because the label has to exist first, and it means the list is filled with "not opened" lines from the very first showing instead of appearing only after the first action.

For the layout, the existing comment says the buttons are stacked 45 pixels apart from y 40 and are 40 pixels tall. With four of them the last one ends at y 215, so a label at y 220 keeps the same 5-pixel gap. It is 230 pixels wide like the buttons, and 50 pixels should hold three lines at the default font. The form runs maximized, so it still has to be checked on the device that neither BaseForm nor the system draws anything over that strip.

The child order needs attention too. Each SetChildIndex call moves a control to index 0, so the last one moved ends up first. I move the label to 0 before the buttons, which leaves temperature log, back, time and ID in their present relative order with the label right behind them. The comment describing that ordering speaks only of buttons, so it has to mention the label, and the header comment should describe the list as well.

A test should pin down four things: a new form shows three "not opened" lines; opening one screen changes only that line and shows the opening time rather than the return time; an exception from the called screen leaves the list untouched; and closing the form brings back three "not opened" lines. The calls go through static members of CommonUI.Forms, so checking this by hand on a device is probably the realistic route. The constructor stays public and parameterless, so the code that creates the form needs no change.

@@ -2,6 +2,8 @@
  * Offers a menu of device actions against the shared UPA driver. Retrieving the temperature log
  * builds the same one-entry request with an empty filter as the automatic screen, and two other
  * buttons open the container ID and container time screens. The back button closes the form.
+ * Below the buttons the form lists when each of the three screens was last opened during the
+ * current visit. Closing the form clears the list.
  */
 using System;
 using CommonUI;
@@ -17,10 +19,17 @@
         private CustomButtonCtrl btnContainerID;
         private CustomButtonCtrl btnContainerTime;
         private CustomButtonCtrl btnBack;
+        private System.Windows.Forms.Label lblVisitSummary;
+
+        // Times at which the screens were last opened during this visit, null if not opened yet.
+        private DateTime? m_tempLogOpened;
+        private DateTime? m_containerIDOpened;
+        private DateTime? m_containerTimeOpened;
 
         public UPAManualOperationForm()
         {
             this.InitializeComponent();
+            this.UpdateVisitSummary();
         }
 
         private void btnRetrieveTempLog_Click(object sender, EventArgs e)
@@ -28,17 +37,63 @@
             CommonUI.DeviceLogCollection deviceLog = new DeviceLogCollection();
             deviceLog.Add(Interfaces.DeviceLogType.TemperatureLog, Interfaces.DeviceLogFilter.Empty);
 
+            DateTime openedAt = DateTime.Now;
             CommonUI.Forms.ShowTransferringLogsForm(UPAModule.DeviceDriver, deviceLog);
+
+            this.m_tempLogOpened = openedAt;
+            this.UpdateVisitSummary();
         }
 
         private void btnContainerID_Click(object sender, EventArgs e)
         {
-            CommonUI.Forms.ShowContainerIDForm(UPAModule.DeviceDriver); 
+            DateTime openedAt = DateTime.Now;
+            CommonUI.Forms.ShowContainerIDForm(UPAModule.DeviceDriver);
+
+            this.m_containerIDOpened = openedAt;
+            this.UpdateVisitSummary();
         }
 
         private void btnContainerTime_Click(object sender, EventArgs e)
         {
-            CommonUI.Forms.ShowDateTimeForm(UPAModule.DeviceDriver); 
+            DateTime openedAt = DateTime.Now;
+            CommonUI.Forms.ShowDateTimeForm(UPAModule.DeviceDriver);
+
+            this.m_containerTimeOpened = openedAt;
+            this.UpdateVisitSummary();
+        }
+
+        /// <summary>
+        /// Lists the three screens with the time each was last opened. The list does not say
+        /// whether the operation succeeded, because this form does not know the outcome.
+        /// </summary>
+        private void UpdateVisitSummary()
+        {
+            this.lblVisitSummary.Text =
+                DescribeVisit("Temperature Log", this.m_tempLogOpened) + "\r\n" +
+                DescribeVisit("Container ID", this.m_containerIDOpened) + "\r\n" +
+                DescribeVisit("Container Time", this.m_containerTimeOpened);
+        }
+
+        private static string DescribeVisit(string caption, DateTime? openedAt)
+        {
+            if (!openedAt.HasValue)
+            {
+                return caption + ": not opened";
+            }
+            return caption + ": opened " + openedAt.Value.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Ends the visit: the form can be shown again, and must not list earlier times then.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.m_tempLogOpened = null;
+            this.m_containerIDOpened = null;
+            this.m_containerTimeOpened = null;
+            this.UpdateVisitSummary();
+
+            base.OnClosed(e);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -57,8 +112,9 @@
 
         /// <summary>
         /// The buttons are stacked 45 pixels apart from y 40 and are 40 pixels tall, which leaves
-        /// 5-pixel gaps. The final SetChildIndex calls each move one button to index 0, so the
-        /// controls end in their added order: temperature log, back, time, ID.
+        /// 5-pixel gaps. The visit summary label follows below them after the same gap. The final
+        /// SetChildIndex calls each move one control to index 0, so the controls end in their
+        /// added order: temperature log, back, time, ID, visit summary.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,6 +122,7 @@
             this.btnContainerID = new CommonUI.CustomButtonCtrl();
             this.btnContainerTime = new CommonUI.CustomButtonCtrl();
             this.btnBack = new CommonUI.CustomButtonCtrl();
+            this.lblVisitSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnRetrieveTempLog
@@ -112,6 +169,12 @@
             this.btnBack.Text = "Back to Main Menu";
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
+            // lblVisitSummary
+            // 
+            this.lblVisitSummary.Location = new System.Drawing.Point(5, 220);
+            this.lblVisitSummary.Name = "lblVisitSummary";
+            this.lblVisitSummary.Size = new System.Drawing.Size(230, 50);
+            // 
             // UPAManualOperationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -121,10 +184,12 @@
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnContainerTime);
             this.Controls.Add(this.btnContainerID);
+            this.Controls.Add(this.lblVisitSummary);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "UPAManualOperationForm";
             this.Text = "Manual Operation";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.Controls.SetChildIndex(this.lblVisitSummary, 0);
             this.Controls.SetChildIndex(this.btnContainerID, 0);
             this.Controls.SetChildIndex(this.btnContainerTime, 0);
             this.Controls.SetChildIndex(this.btnBack, 0);
